Whether a new pipe binds at an existing EPANET node's elevation or as the general network rules say is settled separately in each binding calculator. The shared elevation lookup only hands back nothing when levels carry no elevation, and each caller must remember to fall back. A calculator that forgets would give a pipe no binding at all. The rule, fallback included, should be stated once and used by both calculators, and the exception for the path's first and last node should be easy to recognise. Every node must keep the binding it gets today.

The shared helper here, GetElevationBinding, casts the levels to IEpanetManholeLevels and returns null when the cast fails. Its comment says that levels without an elevation bind as the base does, but the helper does nothing of the kind. The promise is kept only because both calculators write the same null-coalescing call to base.GetPipeBindingAtManhole behind it. So half of the rule sits in the helper and the other half is copied into each caller. Nothing in the signature warns that null is an expected answer.

That matters because a null ILevelInManhole is not a binding. If someone adds a third calculator, or reworks one of the two, and leaves the fallback out, the code still compiles and works for every node that has an elevation. It goes wrong only for levels that do not implement IEpanetManholeLevels, probably the rarer case in an EPANET network and so the one most easily missed. The start and end calculator is also harder to read than it should be: it calls the base in two places for two different reasons, once because the node is an end of the path and once because there is no elevation.

The natural wish is a common base class holding the rule, but the two calculators already extend different classes, NetworkExistingPipeBindingCalculator and NetworkStartEndRedefiningExistingPipeBindingCalculator, and each needs its own base's answer as the fallback. A wrapper around an inner calculator would be another way, but it would have to forward everything the inner one offers, and I would first have to check what else the base classes let callers use. I prefer to keep the static helper and hand it the fallback. BindAtElevation takes the levels, the index and a PipeBinding delegate, and each calculator passes base.GetPipeBindingAtManhole. That method group calls the base implementation non-virtually, so it does not loop back into the override.

Take a path of four nodes whose second node, index 1, has an elevation of 12.5. Today the start and end calculator finds that 1 is neither 0 nor 3, and the helper returns a LevelInManhole with Level 12.5 and the node's ElevationStatus. Under the new lines IsPathEnd(1) is false and BindAtElevation builds the same object. Now give index 1 levels that are not IEpanetManholeLevels. Today the helper yields null and the coalescing operator asks the base with the same levels and index; afterwards BindAtElevation makes that very call itself and returns whatever the base gives.

The ends of the path need care, because they must not reach the elevation rule at all: they take the path's start and end levels. For the same four nodes, indexes 0 and 3 go straight to the base today, and they still do. I move that comparison into IsPathEnd without altering it, so a single-node path still treats its only node as an end. A null manholeLevels also behaves as before, since the cast gives null and the call is passed to the base either way.

Outside the calculators nothing has to follow. The network constructor creates this factory with no arguments and assigns it, and neither that nor the overridden signatures change. Importing System.Collections.Generic only lets Prepare name its list parameter in short form. The cost is one small delegate object for each elevation lookup, which I accept for a step that runs once per node. I also correct the summary of the plain calculator, which claims that every existing node binds at its elevation although levels without one never did.

A test should pin the results down through both calculators: levels with an elevation give that elevation and its status, and levels without one give exactly what the base class returns and not null. For the start and end calculator, a path of at least three nodes should show the first and last keeping the path's levels even when those nodes have elevations of their own, while the middle node binds at its elevation. A path of one node is worth a case as well, because there both ends fall on index 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FOG.Interfaces;
 using FOG.Project.FOG4Epanet;
 
@@ -20,24 +21,34 @@
         }
 
         /// <summary>
-        /// The node's elevation with its status; levels without an elevation bind as the base does.
+        /// The binding a calculator's base class gives a node, used where the node's elevation
+        /// does not apply.
         /// </summary>
-        private static ILevelInManhole GetElevationBinding(IManholeLevels manholeLevels)
+        private delegate ILevelInManhole PipeBinding(IManholeLevels manholeLevels, int manholeIndex);
+
+        /// <summary>
+        /// Binds a node at its elevation with the elevation's status; levels without an elevation
+        /// bind as the base does. The calculators have different base classes, so each passes its own.
+        /// </summary>
+        /// <param name="manholeLevels">Levels of the existing node.</param>
+        /// <param name="manholeIndex">Index of the node in the path.</param>
+        /// <param name="baseBinding">Binding of the calculator's base class.</param>
+        private static ILevelInManhole BindAtElevation(IManholeLevels manholeLevels, int manholeIndex, PipeBinding baseBinding)
         {
             var epanetLevels = manholeLevels as IEpanetManholeLevels;
             if (epanetLevels == null)
-                return null;
+                return baseBinding(manholeLevels, manholeIndex);
             return new LevelInManhole() { Level = epanetLevels.Elevation, Status = epanetLevels.ElevationStatus };
         }
 
         /// <summary>
-        /// Binds every existing node at its elevation.
+        /// Binds every existing node at its elevation, or as the base does where it has none.
         /// </summary>
         private sealed class EpanetExistingPipeBindingCalculator : NetworkExistingPipeBindingCalculator
         {
             public override ILevelInManhole GetPipeBindingAtManhole(IManholeLevels manholeLevels, int manholeIndex)
             {
-                return GetElevationBinding(manholeLevels) ?? base.GetPipeBindingAtManhole(manholeLevels, manholeIndex);
+                return BindAtElevation(manholeLevels, manholeIndex, base.GetPipeBindingAtManhole);
             }
         }
 
@@ -49,7 +60,7 @@
         {
             private int m_manholesCount;
 
-            public override void Prepare(System.Collections.Generic.IList<IManholeToCreate> manholes)
+            public override void Prepare(IList<IManholeToCreate> manholes)
             {
                 base.Prepare(manholes);
                 m_manholesCount = manholes.Count;
@@ -57,9 +68,17 @@
 
             public override ILevelInManhole GetPipeBindingAtManhole(IManholeLevels manholeLevels, int manholeIndex)
             {
-                if (manholeIndex == 0 || manholeIndex == m_manholesCount - 1)
+                if (IsPathEnd(manholeIndex))
                     return base.GetPipeBindingAtManhole(manholeLevels, manholeIndex);
-                return GetElevationBinding(manholeLevels) ?? base.GetPipeBindingAtManhole(manholeLevels, manholeIndex);
+                return BindAtElevation(manholeLevels, manholeIndex, base.GetPipeBindingAtManhole);
+            }
+
+            /// <summary>
+            /// The first and last node of the path, whose levels the path itself gives.
+            /// </summary>
+            private bool IsPathEnd(int manholeIndex)
+            {
+                return manholeIndex == 0 || manholeIndex == m_manholesCount - 1;
             }
         }
     }
